The item shop panel always opens with its three equip slots empty, even when items are still equipped through the ControlCreate slot values from an earlier visit. The player cannot see what is equipped, and equipping something new can quietly replace an item they never saw. An item used up in game can also stay equipped with nothing left to use. When the panel starts, the slots should show what is equipped, with sprite and owned count. Items no longer owned should be dropped. The equip button should follow the same slot rule from the first frame.

Today Start sets the selection to item 1, fills the title, info and "you have" labels, and decides the equip button from the owned count of item 1 alone. Its comment says this is enough because the slots are still empty at start. That holds for the local fields, since idSlot1 to idSlot3 are plain int fields that begin at 0. It does not hold for the program. Every time a slot is filled or emptied here, the same number is copied into ControlCreate.idItem1, idItem2 or idItem3. Those are statics, so they outlive this panel. The panel is probably rebuilt each time the shop is loaded, and the statics keep the earlier equipment while the new panel shows three blank slots.

That mismatch has real effects. Take ControlCreate.idItem1 = 4, the other two 0, two of item 4 owned and one of item 1 owned. Under the present lines the panel opens with every slot hidden and the equip button showing for item 1. If the player taps equip, btnEquipTouch sees idSlot1 == 0 and puts item 1 into slot 1. It also writes ControlCreate.idItem1 = 1, which replaces the big attack item the player never saw. Picking item 4 is no better: the equip button shows for an item that is in fact already equipped.

The second case comes from play itself. In game, counts are lowered through ControlItem.setHaveItem(idItem, getHaveItem(idItem)-1), so an equipped item can reach 0. Say ControlCreate.idItem2 = 7 and the count of item 7 is now 0. The shop shows slot 2 empty, but the static still says 7. The next game probably starts with item 7 equipped and nothing left of it, which still has to be checked against how ControlCreate uses the value.

What I want is for Start to read the three statics back into the slots before it decides the equip button. Each slot is checked on its own. The number must be a real item from 1 to idItem.Length. It must still be owned, so getHaveItem must return more than 0. It must not already sit in an earlier slot. If any check fails, the slot becomes empty in both places: the local field is set to 0, ControlCreate gets 0 as well, and the sprite and count label are hidden, the same as btnSlot1 to btnSlot3 do. If all checks pass, the slot sprite is turned on and given idItem[id-1], and the count label is turned on with "x" and the owned count. That matches what btnEquipTouch shows for a slot it fills.

The duplicate check guards against the statics and the slots drifting apart. Buying and equipping both refuse an item that is already in a slot, so this code never makes a duplicate itself, but the statics are public and could be set elsewhere. To keep the check simple and safe, the restore first sets all three fields to 0 and then fills them in order 1, 2, 3. At each step only earlier slots can hold a non-zero number, so comparing the candidate against idSlot1 and idSlot2 is enough. A number of 0 fails the range check before getHaveItem is ever asked about item 0.

With the two examples, the new lines give this. In the first, slot 1 shows sprite idItem[3], which is 76, with "x2". Item 1 is owned and not slotted, and slots 2 and 3 are empty, so the equip button shows for item 1, and tapping it now fills slot 2 instead of replacing item 4. In the second, slot 2 stays empty and ControlCreate.idItem2 becomes 0, so the shop and the game agree.

Once the slots can be non-empty at start, deciding the equip button from the owned count alone is wrong too. If item 1 itself was restored into a slot, the old rule would still offer to equip it again. The button needs the same rule setItem uses: the current item is in no slot, at least one slot is empty, and at least one is owned. That rule now exists in four places, written in two slightly different forms: setItem with a nested if, and btnSlot1 to btnSlot3 with SetActive(getHaveItem(curItemSelect)>0). A fifth copy in Start would make things worse, so I move the rule into one private method and call it from Start, setItem and the three slot handlers.

I checked that the shared method gives the same result in each old place. In btnSlot1 to btnSlot3 the rule already had this exact form, so they behave as before. In setItem the count-based SetActive came first, but every branch of the slot rule that followed set the button again, so that first choice never lasted. Without it the result is the same. The marker move now runs before the button is decided instead of between two SetActive calls, and nothing in that line depends on the button. The setItem summary said the count-based choice was overridden by the slot rule. That text would become false, so it now says the shared rule decides.

I leave btnBuyTouch alone. Its last block sets the button to true without checking the count, but it runs just after the count was raised to at least 1, so the shared rule would agree. It also comes after that method's own slot placement, which this task does not touch. btnEquipTouch hides the button in every case and stays as it is.

I also considered saving the slots in PlayerPrefs next to the HAVE_ITEM counts so they survive a restart. That would add keys to saved data that other code may read later, and the ControlCreate statics already carry the equipment the game uses. Reading them back fixes the mismatch without a new stored format. The HAVE_ITEM keys and setHaveItem/getHaveItem keep their signatures, so the in-game decrement and the test asserting getHaveItem(1) work as before.

The shop builder sets up item as three sprites that start inactive and Soluong as three text meshes. Both are ready by the time Start runs, so the restore can turn them on or off safely. Input handlers only fire after Start, so nothing can read a half-restored slot.

Some comments have to change. The header says the slots are copied into ControlCreate statics, and should now also say they are read back at start and that unowned items are dropped. The idSlot summary says the fields default to 0, so all slots start empty, which stops being true. The Start comment about empty slots goes, together with the code it explained.

A test should set ControlCreate.idItem1 to an owned item and check after Start that item[0] is active with the right sprite, that Soluong[0] reads "x" plus the count, and that the equip button is hidden when that item is the current selection. A second case should put an unowned or out-of-range number, or the same number twice, into the statics and check that the slot stays hidden and the static comes back as 0. A third should pick an item with all three slots held by other items and check the button stays hidden, as before.

@@ -4,7 +4,8 @@
  * shows. Buying takes gold or gems, adds one to the item's PlayerPrefs count and puts the item in
  * the first empty slot. Equipping fills a slot, and the slot handlers empty one. curItemSelect and
  * idSlot1 to idSlot3, where 0 means empty, are shared by all handlers, and the slots are copied
- * into ControlCreate statics.
+ * into ControlCreate statics. Start reads those statics back, so items equipped earlier show
+ * again; an item no longer owned is dropped from its slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,8 @@
 		/// </summary>
 		public int curItemSelect;
 		/// <summary>
-		/// Item number held by each slot, 0 for empty; fields default to 0, so all slots start
-		/// empty.
+		/// Item number held by each slot, 0 for empty. Start fills them from the ControlCreate
+		/// statics, so items equipped before the panel opened show again.
 		/// </summary>
 		int idSlot1;
 		int idSlot2;
@@ -71,15 +72,73 @@
 				lblInfoItem.Key="restore_20_hp";
 				lblHaveItem.Key="you_have";
 				lblHaveItem.text=lblHaveItem.text+": "+getHaveItem(1);
-				// Only the owned count decides here, because the slots are still empty at start.
-				if(getHaveItem(1)==0){
+				// The slots are filled back first, so the equip button follows the same slot
+				// rule as when an item is picked.
+				restoreSlots();
+				refreshEquipButton();
+				choiseItem.transform.localPosition=new Vector3(positionChoise[curItemSelect-1,0],positionChoise[curItemSelect-1,1],-2f);
+				
+		}
+
+		/// <summary>
+		/// Fills the three slots back from ControlCreate.idItem1 to idItem3, so items equipped
+		/// earlier show with their sprite and count. A slot whose item is out of range, no longer
+		/// owned or already in an earlier slot is emptied here and in ControlCreate.
+		/// </summary>
+		void restoreSlots ()
+		{
+				idSlot1=0;
+				idSlot2=0;
+				idSlot3=0;
+				idSlot1=restoreSlot(0,ControlCreate.idItem1);
+				ControlCreate.idItem1 = idSlot1;
+				idSlot2=restoreSlot(1,ControlCreate.idItem2);
+				ControlCreate.idItem2 = idSlot2;
+				idSlot3=restoreSlot(2,ControlCreate.idItem3);
+				ControlCreate.idItem3 = idSlot3;
+		}
+
+		/// <summary>
+		/// Shows or hides slot index (0 to 2) for item number id and returns the number the slot
+		/// keeps, or 0 when it stays empty.
+		/// </summary>
+		int restoreSlot (int index,int id)
+		{
+				bool valid = id>=1 && id<=idItem.Length && getHaveItem(id)>0;
+				// Slots are filled in order and start at 0, so only earlier slots can match.
+				// Buying and equipping never put one item in two slots, so a repeat is dropped.
+				if(idSlot1==id || idSlot2==id){
+						valid=false;
+				}
+				if(!valid){
+						item[index].gameObject.SetActive(false);
+						Soluong[index].gameObject.SetActive(false);
+						return 0;
+				}
+				item[index].gameObject.SetActive(true);
+				item[index].SetSprite(idItem[id-1]);
+				Soluong[index].gameObject.SetActive(true);
+				Soluong[index].text = "x"+getHaveItem(id);
+				return id;
+		}
+
+		/// <summary>
+		/// Equip is offered only if the current item is in no slot, at least one slot is empty
+		/// and at least one is owned. If all three slots hold other items, it stays hidden.
+		/// </summary>
+		void refreshEquipButton ()
+		{
+				if(idSlot1!=curItemSelect && idSlot2!=curItemSelect && idSlot3!=curItemSelect){
+						if(idSlot1==0 || idSlot2==0|| idSlot3==0){
+								btnEquip.SetActive(getHaveItem(curItemSelect)>0);
+						}
+						else{
+								btnEquip.SetActive(false);
+						}
+				}
+				else{
 						btnEquip.SetActive(false);
 				}
-				else{
-						btnEquip.SetActive(true);
-				}
-				choiseItem.transform.localPosition=new Vector3(positionChoise[curItemSelect-1,0],positionChoise[curItemSelect-1,1],-2f);
-				
 		}
 
 		void  Update ()
@@ -170,39 +229,16 @@
 				setItem();
 		}
 		/// <summary>
-		/// Each btnItem handler calls this after setting curItemSelect. The count-based choice
-		/// below is then overridden by the slot rule.
+		/// Each btnItem handler calls this after setting curItemSelect. Whether the equip button
+		/// shows is decided by the shared slot rule.
 		/// </summary>
 		void setItem ()
 		{
 				SoundManager.Instance.btnClickTouch();
 				lblHaveItem.Key="you_have";
 				lblHaveItem.text=lblHaveItem.text+": "+getHaveItem(curItemSelect);
-				if(getHaveItem(curItemSelect)==0){
-						btnEquip.SetActive(false);
-				}
-				else{
-						btnEquip.SetActive(true);
-				}
 				choiseItem.transform.localPosition=new Vector3(positionChoise[curItemSelect-1,0],positionChoise[curItemSelect-1,1],-2f);
-				// Equip is offered only if the item is in no slot, at least one slot is empty and
-				// at least one is owned. If all three slots hold other items, it stays hidden.
-				if(idSlot1!=curItemSelect && idSlot2!=curItemSelect && idSlot3!=curItemSelect){
-						if(idSlot1==0 || idSlot2==0|| idSlot3==0){
-								if(getHaveItem(curItemSelect)>0){
-										btnEquip.SetActive(true);
-								}
-								else{
-										btnEquip.SetActive(false);
-								}
-						}
-						else{
-								btnEquip.SetActive(false);
-						}
-				}
-				else{
-						btnEquip.SetActive(false);
-				}
+				refreshEquipButton();
 
 		}
 
@@ -216,17 +252,7 @@
 				item[0].gameObject.SetActive(false);
 				// Emptying a slot may make the current item equippable again, so the same slot
 				// rule is checked once more.
-				if(idSlot1!=curItemSelect && idSlot2!=curItemSelect && idSlot3!=curItemSelect){
-						if(idSlot1==0 || idSlot2==0||idSlot3==0){
-								btnEquip.SetActive(getHaveItem(curItemSelect)>0);
-						}
-						else{
-								btnEquip.SetActive(false);
-						}
-				}
-				else{
-						btnEquip.SetActive(false);
-				}
+				refreshEquipButton();
 				Soluong[0].gameObject.SetActive(false);
 							
 		}
@@ -236,17 +262,7 @@
 				idSlot2=0;
 				ControlCreate.idItem2 = 0;
 				item[1].gameObject.SetActive(false);
-				if(idSlot1!=curItemSelect && idSlot2!=curItemSelect && idSlot3!=curItemSelect){
-						if(idSlot1==0 || idSlot2==0||idSlot3==0){
-								btnEquip.SetActive(getHaveItem(curItemSelect)>0);
-						}
-						else{
-								btnEquip.SetActive(false);
-						}
-				}
-				else{
-						btnEquip.SetActive(false);
-				}
+				refreshEquipButton();
 				Soluong[1].gameObject.SetActive(false);
 		}
 		void btnSlot3 ()
@@ -255,17 +271,7 @@
 				idSlot3=0;
 				ControlCreate.idItem3 = 0;
 				item[2].gameObject.SetActive(false);
-				if(idSlot1!=curItemSelect && idSlot2!=curItemSelect && idSlot3!=curItemSelect){
-						if(idSlot1==0 || idSlot2==0||idSlot3==0){
-								btnEquip.SetActive(getHaveItem(curItemSelect)>0);
-						}
-						else{
-								btnEquip.SetActive(false);
-						}
-				}
-				else{
-						btnEquip.SetActive(false);
-				}
+				refreshEquipButton();
 				Soluong[2].gameObject.SetActive(false);
 		}
 
